The browser side can translate outgoing messages one at a time, but it cannot do so in a batch. Both batch entry points, for live chats and for archived chats, always translate from the target language into the user's own language. Re-translating a run of the user's own sent messages therefore takes one bridge call and one request per message. Please add batch translation for outgoing messages, in the same direction as single outgoing messages, for both live and archived chats. The existing batch calls must keep their names, arguments and behaviour.

There are two batch translation paths today. `getArchiveBatchTransMessageList` builds a `TransBatchSourceInfo` on the UI thread with `sourceLang = vm.getTargetLang()` and `targetLang = vm.getSelfLang()`. Its own comment says the batch direction is always target language to self language. `getBatchTransMessageList` reads `sourceLang = batchViewModel.getTargetLang()` and `targetLang = batchViewModel.getSelfLang()` before it starts the background task. Neither path lets the caller pick a direction, so both only handle incoming text.

The single-message paths already handle both directions. `getTransMessage` and `getArchiveTransMessage` treat messageType 2 as self to target, and 0 and 1 as target to self. So the gap is only in batching. A page that wants to translate twenty of the user's own messages has to fall back to twenty single calls, each with its own binding wait, its own context capture and its own network round trip.

One option is to add a direction or messageType argument to the two existing batch methods. The class is exposed over a COM-style bridge, and the extension calls these methods with a fixed number of arguments. I cannot count on optional parameters being honoured across that boundary, so changing the arity of an existing call is risky for the code already using it. A second option is to put the direction inside each item of the JSON list. `BatchTransMessageRequestItem` is a shared request format that probably also reaches the translation service, and I do not want to change a wire format for this. That leaves new, separately named entry points: `getBatchSendTransMessageList(sourceListJson)` and `getArchiveBatchSendTransMessageList(sourceListJson, peerKey, revision)`. The extension calls them by those names.

To avoid copying two long bodies, I turn each existing body into a private core method that takes a `bool outgoing`. The existing public names become thin wrappers that pass `false`, and the new names pass `true`. The core methods stay `async`, so any exception still ends up inside the returned task, as it does now. The wrappers return `Task<string>` directly, so callers see the same signature. This follows the expression-bodied wrapper style that `reportCustomerFollowUpEvent` and `reportCustomerFriendSnapshot` already use over `ReportLeadBridgeAsync`.

In the archive path the direction is chosen inside the same UI-thread lambda that already reads the languages. The self and target languages therefore still come from one view-model state, and that consistency is what the surrounding checks rely on. The ternaries mirror the single-message archive path exactly. Outgoing uses self as source and target as target. Incoming keeps target as source and self as target. In the live path the two `var` lines become ternaries on `outgoing`. They still run before the `Task.Run`, so the comment saying that languages are read when the call is made stays true. I also fix the archive comment about the direction always being target to self, because it would otherwise be wrong.

Everything else stays as it is for both directions. The paths still wait for the language binding revision and capture the archive or legacy context. They re-check `isCurrentLanguageBinding()` and `isArchiveTranslationCurrent` before and after the request, and `allowsArchiveLegacyTranslation()` on the live path. Bad or empty JSON still collapses to "[]", and exceptions are still logged by message under the same prefixes. The log text does not say which direction failed. That is acceptable, because the prefixes are what existing log readers would search for.

Here is an example, assuming the self language is "zh" and the target language is "en". Today `getBatchTransMessageList("[...]")` always sends sourceLang "en" and targetLang "zh". After the change that call still sends "en" to "zh". `getBatchSendTransMessageList("[...]")` sends sourceLang "zh" and targetLang "en", which matches what `getTransMessage(text, 2)` would send for each item. For the archive path, `getArchiveBatchTransMessageList(json, peer, 3)` keeps capturing with "en" to "zh". `getArchiveBatchSendTransMessageList(json, peer, 3)` captures the same context but builds the info with "zh" to "en". If the binding changes mid-flight, both return "[]".

I am deliberately not adding the `TranslationPerformanceTrace` that `getTransMessage` opens for type 2. That trace is keyed on a single message type and a single text length, and a batch does not map cleanly onto it. It is a separate concern from choosing the direction.

A test should use a stub view model with distinct self and target languages. It should check that the two old entry points still produce target to self and that the two new ones produce self to target. For the new calls, it should check that an empty or whitespace JSON payload, a null binding revision and a stale archive context each still give "[]". It should also check that the archive path still returns "[]" when `captureArchiveTranslation` yields nothing for the peer and revision.

@@ -167,18 +167,25 @@
         bool isCurrentLanguageBinding() => vm.isPageLanguageBindingCurrent(languageRevision);
     }
 
-    public async Task<string> getArchiveBatchTransMessageList(string sourceListJson, string peerKey, int revision)
+    public Task<string> getArchiveBatchTransMessageList(string sourceListJson, string peerKey, int revision) =>
+        getArchiveBatchTransMessageListCore(sourceListJson, peerKey, revision, false);
+
+    // 归档 chat 中我方消息的批量翻译（self -> target），方向与 messageType 2 一致。
+    public Task<string> getArchiveBatchSendTransMessageList(string sourceListJson, string peerKey, int revision) =>
+        getArchiveBatchTransMessageListCore(sourceListJson, peerKey, revision, true);
+
+    private async Task<string> getArchiveBatchTransMessageListCore(string sourceListJson, string peerKey, int revision, bool outgoing)
     {
         var vm = getChatViewModel();
         if (await vm.waitForPageLanguageBindingRevisionAsync().ConfigureAwait(false) is not int languageRevision) return "[]";
         ArchiveTranslationContext? context = null; TransBatchSourceInfo? info = null;
-        await Dispatcher.UIThread.InvokeAsync(() => { if (!isCurrentLanguageBinding() || (context = vm.captureArchiveTranslation(peerKey, revision)) is not { } current) return; info = new TransBatchSourceInfo { userid = current.UserId, accountid = vm.getAccountId(), platform = vm.getPlatform(), chatid = current.WindowId, pageid = current.PageId, sourceLang = vm.getTargetLang(), targetLang = vm.getSelfLang() }; });
+        await Dispatcher.UIThread.InvokeAsync(() => { if (!isCurrentLanguageBinding() || (context = vm.captureArchiveTranslation(peerKey, revision)) is not { } current) return; info = new TransBatchSourceInfo { userid = current.UserId, accountid = vm.getAccountId(), platform = vm.getPlatform(), chatid = current.WindowId, pageid = current.PageId, sourceLang = outgoing ? vm.getSelfLang() : vm.getTargetLang(), targetLang = outgoing ? vm.getTargetLang() : vm.getSelfLang() }; });
         // "[]" covers both "stale" and "nothing captured"; the batch callers cannot tell them
         // apart.
         if (!isCurrentLanguageBinding() || context == null || info == null) return "[]";
         // This path never throws. Bad JSON, an empty list, a stale binding or context, and request
-        // errors all become "[]". Exceptions are logged with their message only. The batch
-        // direction is always target language to self language.
+        // errors all become "[]". Exceptions are logged with their message only. Incoming batches
+        // translate target language to self language; outgoing batches go the other way.
         return await Task.Run(async () => { try { if (!isCurrentLanguageBinding() || !vm.isArchiveTranslationCurrent(context) || string.IsNullOrWhiteSpace(sourceListJson)) return "[]"; var items = JsonConvert.DeserializeObject<List<BatchTransMessageRequestItem>>(sourceListJson); if (items == null || items.Count == 0 || !isCurrentLanguageBinding() || !vm.isArchiveTranslationCurrent(context)) return "[]"; info.sourceItems = items; var translated = await getTransHelper().getBatchQuareTiaget(info).ConfigureAwait(false); return isCurrentLanguageBinding() && vm.isArchiveTranslationCurrent(context) ? translated ?? "[]" : "[]"; } catch (Exception e) { QiLog.error("getArchiveBatchTransMessageList error: " + e.Message); return "[]"; } }).ConfigureAwait(false);
         bool isCurrentLanguageBinding() => vm.isPageLanguageBindingCurrent(languageRevision);
     }
@@ -275,7 +282,14 @@
         finally { timing?.Dispose(); }
         bool isCurrentLanguageBinding() => archiveViewModel.isPageLanguageBindingCurrent(languageRevision);
     }
-    public async Task<string> getBatchTransMessageList(string sourceListJson)
+    public Task<string> getBatchTransMessageList(string sourceListJson) =>
+        getBatchTransMessageListCore(sourceListJson, false);
+
+    // 我方消息的批量翻译（self -> target），方向与 getTransMessage 的 messageType 2 一致。
+    public Task<string> getBatchSendTransMessageList(string sourceListJson) =>
+        getBatchTransMessageListCore(sourceListJson, true);
+
+    private async Task<string> getBatchTransMessageListCore(string sourceListJson, bool outgoing)
     {
         var archiveViewModel = getChatViewModel();
         if (await archiveViewModel.waitForPageLanguageBindingRevisionAsync().ConfigureAwait(false) is not int languageRevision)
@@ -291,8 +305,10 @@
         var accountId = batchViewModel.getAccountId();
         var platform = batchViewModel.getPlatform();
         var pageId = batchViewModel.getPageId();
-        var sourceLang = batchViewModel.getTargetLang();
-        var targetLang = batchViewModel.getSelfLang();
+        // Incoming batches translate target to self; outgoing batches reverse it, as type 2 does
+        // for single messages.
+        var sourceLang = outgoing ? batchViewModel.getSelfLang() : batchViewModel.getTargetLang();
+        var targetLang = outgoing ? batchViewModel.getTargetLang() : batchViewModel.getSelfLang();
         var chatId = getChatId();
         return await Task.Run(async () =>
         {
